Loading a row of a mapped class hierarchy only works when the type id column comes back from the database as a 32-bit integer. Against an existing table whose type id column is tinyint, smallint or bigint, every row fails with "the TypeId '2' is not mapped", even though a class with type id 2 is mapped. Please let type id columns of those integer widths select the concrete class just as an int column does. Values that match no mapped class, including nulls and numbers too large for a type id, must keep failing with the same mapping error.

When a mapping has derived types, GetMappingByTypeId takes the "_TypeID" value from the reader as an object and hands it straight to _entityMappingLookup. That dictionary is declared with object keys, and CreateTypeIdEntityMappingLookup fills it with the results of Convert.ToInt32, so every key is a boxed Int32. The comment on that method says so openly: matching uses object equality, and the reader's value has to be an Int32 too. That is a restriction on the database column, and nothing about a hierarchy requires it.

Take Animal with type id 1 and Dog with type id 2, stored in a table whose type id column is smallint. For a Dog row the reader gives a boxed Int16 holding 2. Int32.Equals(object) is false for anything that is not an Int32, so the lookup misses and the caller gets a MappingException saying that the TypeId '2' is not mapped. That text is misleading, because 2 is mapped and only the width differs. With the value converted first, the same row gives the Int32 2 and the lookup returns the Dog mapping. A tinyint, read as a Byte, and a bigint, read as an Int64, fail today and succeed afterwards in the same way.

The smallest fix seems to be Convert.ToInt32 on the reader's value, since the lookup builder already uses it for the attribute values. I don't want it here, because the input is row data and not something a developer has declared. DBNull would raise an InvalidCastException and a large Int64 an OverflowException, where both end in a MappingException today. It would also be too generous: it rounds a decimal 2.6 to 3 and turns true into 1, so a wrong column type could quietly select a wrong class.

So I want a small conversion that reports success or failure, TryConvertTypeId, and I limit it to Int32, Int64, Int16 and Byte. Those are the types that the integer columns of SQL Server and PostgreSQL come back as. Anything else, DBNull included, gives false. GetMappingByTypeId treats that exactly like an id that is absent from the lookup and throws the existing exception with the original value from the row in its message, so the text a caller sees for a bad row does not change.

The Int64 case needs its range check. A bigint of 4294967298 is 2 to the power 32 plus 2, and an unchecked cast to int would give 2 and load the row as a Dog. Today that value is rejected, because a boxed Int64 never equals an Int32 key. With the guard on int.MinValue and int.MaxValue it falls to the default branch and is still rejected, with 4294967298 in the message.

Once the value is an int, object keys have no purpose, so I make both the field and the local dictionary Dictionary<int, EntityMapping>. The Add calls already pass the result of Convert.ToInt32 and need no change. The typed key also means that the compiler refuses an unconverted value, which is precisely the mistake that goes unnoticed at present. The comments on the lookup builder and on GetMappingByTypeId have to follow, since the statement that the reader must supply an Int32 stops being true.

For callers the signatures stay as they are. PersistenceContext calls LoadEntity with a reader and an entity, and that path probably reaches this lookup, as does the loading of stubs, so both should gain from the one conversion. An Int32 column takes the first case and finds the same mapping as before. Writing is a separate matter: whether the type id parameter binds cleanly to a narrower column depends on the type id property mapping and the driver, and still has to be checked.

A test should feed a reader whose "_TypeID" is 2 as a Byte, an Int16, an Int32 and an Int64, and expect the Dog mapping each time. It should also pin down the failures: DBNull, an unmapped 99 as an Int16, 4294967298 as an Int64 and the decimal 2.6 must each raise the MappingException. The large value is the most important of these, because a careless cast would pass all the other cases.

@@ -71,7 +71,7 @@
    /// CreateTypeIdEntityMappingLookup and shared with every descendant that has children of its
    /// own.
    /// </summary>
-   Dictionary<object, EntityMapping> _entityMappingLookup = new Dictionary<object, EntityMapping>();
+   Dictionary<int, EntityMapping> _entityMappingLookup = new Dictionary<int, EntityMapping>();
 
    /// <summary>
    /// The order of the steps matters: the type id mapping reads _parent's type id column, so the
@@ -422,14 +422,14 @@
    }
 
    /// <summary>
-   /// Keys are boxed Int32 values, and matching uses object equality, so the type id read from a
-   /// reader has to be an Int32 too. For example, Animal(1) with Dog(2), and Puppy(3) under Dog,
-   /// gives {1, 2, 3}, and Dog gets the same dictionary. A repeated id among non-abstract types
-   /// throws.
+   /// Keys are Int32 values. The type id read from a reader may have another integer width, so it
+   /// goes through TryConvertTypeId before it is looked up. For example, Animal(1) with Dog(2),
+   /// and Puppy(3) under Dog, gives {1, 2, 3}, and Dog gets the same dictionary. A repeated id
+   /// among non-abstract types throws.
    /// </summary>
    private void CreateTypeIdEntityMappingLookup()
    {
-      var entityMappingLookup = new Dictionary<object, EntityMapping>();
+      var entityMappingLookup = new Dictionary<int, EntityMapping>();
       if (!IsAbstract)
          entityMappingLookup.Add(Convert.ToInt32(TypeId), this);
       foreach (var entity in GetRootAndAllDerivedTypes())
@@ -446,6 +446,33 @@
       }
 
       _entityMappingLookup = entityMappingLookup;
+   }
+
+   /// <summary>
+   /// Converts a type id read from a row to the Int32 the lookup is keyed by. Only the integer
+   /// types a database column comes back as are accepted. Anything else gives false, and so does
+   /// an Int64 outside the Int32 range, which must not be cut down to some other type's id.
+   /// </summary>
+   static bool TryConvertTypeId(object value, out int typeId)
+   {
+      switch (value)
+      {
+         case int intValue:
+            typeId = intValue;
+            return true;
+         case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+            typeId = (int)longValue;
+            return true;
+         case short shortValue:
+            typeId = shortValue;
+            return true;
+         case byte byteValue:
+            typeId = byteValue;
+            return true;
+         default:
+            typeId = 0;
+            return false;
+      }
    }
 
    /// <summary>
@@ -569,7 +596,8 @@
 
    /// <summary>
    /// Without subclasses this mapping is the answer. Otherwise the "_TypeID" column of the row
-   /// picks the concrete mapping, and an id missing from the lookup throws.
+   /// picks the concrete mapping, whatever integer width the column has. A value that is no valid
+   /// type id, or an id missing from the lookup, throws.
    /// </summary>
    EntityMapping GetMappingByTypeId(IDataReader reader)
    {
@@ -577,7 +605,8 @@
       if (_derivedTypes.Count > 0)
       {
          object typeId = reader.GetValue(reader.GetOrdinal("_TypeID"));
-         if (!_entityMappingLookup.TryGetValue(typeId, out mapping))
+         int typeIdKey;
+         if (!TryConvertTypeId(typeId, out typeIdKey) || !_entityMappingLookup.TryGetValue(typeIdKey, out mapping))
             throw new MappingException(string.Format("Unable to construct concrete subclass of entity type '{0}' because the TypeId '{1}' is not mapped", EntityType, typeId));
       }
       return mapping;
